The gem hole, weekly hot and online reward tables all identify their rows by a two-part key: page and index, month and week, id and index. Today each loaded table only offers its complete list of rows. Code that wants one page of holes, one month or one reward group has to walk everything, test the first half of the key and sort out the order itself. Each of these three tables should be able to hand back just the rows that share a given first part, ordered by the second part. Stored data and the existing lists must stay as they are.

Each of the three containers holds a private `_list` and exposes it through a get-only `list` property under tag 1. That is everything a caller gets: all rows, in whatever order the data supplies them. The rows are not flat, though. A gem hole belongs to a page, a weekly hot entry to a month and an online reward to an id, and in each case the second half of the key places the row inside its group. The containers know nothing of that grouping.

The need is real on the calling side. The gemstone system already compares `res.ID.page` with the page it wants and then copies the index, name and type out of the matching row. The task and wrap systems build an online reward key from a type and an index, which finds a single row but does not say which indexes exist for that type. So the filter belongs next to the data, where the key's structure is known, and not in every system that needs a group.

I want one method per container: `GetPage` on the gem hole list, `GetMonth` on the weekly hot list and `GetRewards` on the online reward list. Each walks `_list`, keeps the rows whose first key part matches, sorts them by the second part and returns them. A shared generic helper would need delegates for both key parts or a common interface on the three key classes, and that costs more to read than ten plain lines repeated three times. I also prefer this to grouping rows once and keeping the result, because `list` is mutable and a stored grouping would go stale as soon as someone added a row through it.

Take a gem hole table whose rows arrive with keys (2, 3), (1, 1) and (2, 1). Today a caller interested in page 2 reads `list`, gets all three in that order, must skip the middle one and still ends up with index 3 before index 1. With the new method, `GetPage(2)` gives (2, 1) and then (2, 3). For online rewards with keys (7, 2), (8, 0) and (7, 0), `GetRewards(7)` gives (7, 0) followed by (7, 2).

A first part that matches nothing, such as `GetPage(5)` on that same table, gives an empty list and not null, so a caller can loop over the result without a check. A row created in code may not have its key set yet, and such a row belongs to no group, so I test `ID` for null before reading its parts and leave the row out. `Sort` is not stable, which means two rows with an identical key come back in no promised order. Identical keys would probably be a data mistake anyway, so I accept that.

The result is always a fresh list, so sorting it or removing entries from it leaves `_list` and the order seen through `list` alone. The rows inside are the same objects, however, so setting a field on a returned row changes the table's row. That matches what callers get from `list` today, and copying rows would only add cost and surprise.

Serialization should not notice any of this. The library works from members marked with `ProtoMember`, and the new members are unmarked methods; tag 1 and the getter that fills `_list` keep their form. The comment at the top of the file describes how rows can be looked up, so it gains a sentence on fetching a group.

Tests should fix the mixed-order case above for each of the three lists, the empty result for an unknown first part, and the omission of a row without a key. One more should check that `list` still holds every row in its original order after a call, and that clearing the returned list does not empty the table. A round trip through the serializer before and after a call would confirm that the written bytes are the same.

@@ -5,7 +5,10 @@
  * a private EvalueInit field, while strings and nested messages sit in plain fields. Every list
  * wrapper holds one repeated field with tag 1, which protobuf-net fills by calling the getter and
  * adding to the returned list. NewHoleId and ResOnlineRewardID are two-part keys with value
- * equality, so rows can be looked up by content in hash-based collections.
+ * equality, so rows can be looked up by content in hash-based collections. The gem hole, weekly
+ * hot and online reward lists, whose rows have two-part IDs, can also return the rows that share
+ * the first part, ordered by the second; these methods are not part of the message contracts and
+ * never change the stored list.
  */
 namespace zenrelin {
     /// <summary>
@@ -207,6 +210,21 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Returns a new list of the rows on the given page, lowest index first. Rows without an ID
+        /// are left out, and the result is empty when the page has no rows.
+        /// </summary>
+        public global::System.Collections.Generic.List<ResGemsHoleNewItem> GetPage(int page) {
+            var rows = new global::System.Collections.Generic.List<ResGemsHoleNewItem>();
+            foreach (var row in _list) {
+                if (row.ID != null && row.ID.page == page) {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.ID.index.CompareTo(b.ID.index));
+            return rows;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
@@ -336,6 +354,21 @@
         [global::ProtoBuf.ProtoMember(1, Name = @"list", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<ResWeekHotItem> list {
             get { return _list; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows for the given month, lowest week first. Rows without an
+        /// ID are left out, and the result is empty when the month has no rows.
+        /// </summary>
+        public global::System.Collections.Generic.List<ResWeekHotItem> GetMonth(int month) {
+            var rows = new global::System.Collections.Generic.List<ResWeekHotItem>();
+            foreach (var row in _list) {
+                if (row.ID != null && row.ID.month == month) {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.ID.week.CompareTo(b.ID.week));
+            return rows;
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
@@ -851,6 +884,21 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Returns a new list of the rows whose key has the given id, lowest index first. Rows
+        /// without an ID are left out, and the result is empty when no row matches.
+        /// </summary>
+        public global::System.Collections.Generic.List<ResOnlineReward> GetRewards(int id) {
+            var rows = new global::System.Collections.Generic.List<ResOnlineReward>();
+            foreach (var row in _list) {
+                if (row.ID != null && row.ID.id == id) {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.ID.index.CompareTo(b.ID.index));
+            return rows;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
